The step 1 view model spells out the same logic more than once. The thickness and bend length getters each build their display text with the same long call, naming the stored value twice. The thickness setter and the bend direction setter each carry their own copy of the rule that tooling defaults are refreshed only once a grade is chosen. If one copy is changed and the other is not, the two fields will drift apart, or a change of direction will stop refreshing the tooling. Each rule should live in one place, and nothing the user sees or binds to should change.

Two rules are written out twice in this view model. The first is how a thickness or length becomes the text that the entry and the stepper bind to. Both SteelThickness and BendLength return ShowInput of the stored value, with ConversionHelper.RoundDoubleValueForDisplay applied to that same value in MeasurementUnit. The property name appears twice in each getter, so a future getter could pass one field to the rounding and another to ShowInput, and nothing would catch it.

The second rule decides when the recommended tooling of step 2 is recomputed. The thickness setter and the bend direction setter both check whether Input.SteelGrade is non-null and, if so, call DefaultValueHelper.Instance.SteelThicknessChanged(). The grade check is the subtle part. It stops the refresh before a grade is chosen, and probably keeps DefaultValueHelper from working on a missing grade. It belongs in one place with one explanation, not in two setters.

For the display text I want a small instance helper named ShowLength that takes the value once and passes it to ShowInput together with its rounding for the current unit system. The program already uses this pattern: AppStep2VM defines a ShowLength of its own with the same body for its lengths. I keep the name and shape here so both view models read alike. I leave ShowInput itself alone. AppStep2VM calls it directly with the angle rounding from RoundDoubleValueForAngleValues for DieAngle, so its signature has to keep taking a ready rounded string. Folding the rounding into ShowInput would break that caller, and giving it a unit parameter would still not cover the angle case. The new helper sits next to ShowInput in the input reading region, and ShowInput and ReadChangedValue stay internal static and unchanged.

For the tooling refresh I add a private RefreshToolingDefaults that holds the grade check and the call. I place it directly after OnThicknessChanged in the thickness region, because the thickness is its main trigger. Each setter keeps its own comment explaining why it asks for the refresh: the thickness drives punch radius, die width and die entry radius, and the punch radius differs along and transverse to the rolling direction. The shared method explains only the condition. I considered adding the guard to DefaultValueHelper.SteelThicknessChanged itself. That helper lives elsewhere, and other callers may depend on it not checking, so the decision stays in this view model. The grade setter calls DefaultValueHelper.Instance.SteelGradeChanged() without a check, because there the grade has just been set. It is not part of this rule and stays as it is.

Behaviour does not change. ShowLength evaluates exactly the same expression the getters evaluate now. RefreshToolingDefaults performs the same check and call, at the same point in each setter. In the thickness setter that is after MaterialThickness_t_Unitmm is stored and before OnThicknessChanged. In the direction setter it is after BendDirection is stored and before OnPropertyChanged. The order of notifications, the early returns of ReadChangedValue and the -1 guards stay as they are.

Some concrete values show the display path is unchanged. Take a stored thickness of 0.0625 in an imperial calculation. If the rounding gives a text that parses more than 1e-9 away from 0.0625, ShowInput returns value.ToString("0.0#####"), which is "0.0625". If the rounded text parses back to within 1e-9, that rounded text is returned. Under the present getter and under ShowLength the same two strings go into ShowInput, so the result is identical. For the refresh, take a bend direction change from 0 to 1 before any grade is picked. BendDirection is set, Input.SteelGrade is null, and no defaults are recomputed, both now and after. Once a grade is set, the same change recomputes them in both versions.

A test should cover both paths. It should check that SteelThickness and BendLength return the same strings as before for values that round cleanly and for a four-decimal imperial step. It should also check that changing thickness or direction before a grade is chosen leaves the step 2 tooling values untouched, and that after a grade is chosen either change updates them.

Nothing outside this file needs adapting. The public property names stay the same, and the lines in AppStep2VM keep compiling against the unchanged ShowInput and ReadChangedValue.

@@ -97,7 +97,7 @@
 
         public string SteelThickness
         {
-            get => ShowInput(Input.MaterialThickness_t_Unitmm, ConversionHelper.RoundDoubleValueForDisplay(Input.MaterialThickness_t_Unitmm, MeasurementUnit));
+            get => ShowLength(Input.MaterialThickness_t_Unitmm);
             set
             {
                 if (!ReadChangedValue(value, Input.MaterialThickness_t_Unitmm, out double thickness))
@@ -106,8 +106,7 @@
                 Input.MaterialThickness_t_Unitmm = thickness;
 
                 // Punch radius, die width and die entry radius follow the thickness.
-                if (Input.SteelGrade != null)
-                    DefaultValueHelper.Instance.SteelThicknessChanged();
+                RefreshToolingDefaults();
 
                 OnThicknessChanged();
             }
@@ -133,13 +132,23 @@
             OnPropertyChanged(nameof(BendLengthMinimumValue));
         }
 
+        /// <summary>
+        /// Lets DefaultValueHelper recompute the recommended tooling of step 2 after the thickness
+        /// or the bend direction changes. Until a grade is chosen it does nothing.
+        /// </summary>
+        private void RefreshToolingDefaults()
+        {
+            if (Input.SteelGrade != null)
+                DefaultValueHelper.Instance.SteelThicknessChanged();
+        }
+
         #endregion Steel thickness
 
         #region Bend length
 
         public string BendLength
         {
-            get => ShowInput(Input.LengthOfBend_B_Unitmm, ConversionHelper.RoundDoubleValueForDisplay(Input.LengthOfBend_B_Unitmm, MeasurementUnit));
+            get => ShowLength(Input.LengthOfBend_B_Unitmm);
             set
             {
                 if (!ReadChangedValue(value, Input.LengthOfBend_B_Unitmm, out double length))
@@ -181,8 +190,7 @@
 
                 // The recommended punch radius differs along and transverse to the rolling
                 // direction.
-                if (Input.SteelGrade != null)
-                    DefaultValueHelper.Instance.SteelThicknessChanged();
+                RefreshToolingDefaults();
 
                 OnPropertyChanged();
             }
@@ -207,6 +215,12 @@
         }
 
         /// <summary>
+        /// Shows a thickness or length as ShowInput does, with the rounding ConversionHelper gives
+        /// it for the calculation's unit system.
+        /// </summary>
+        string ShowLength(double value) => ShowInput(value, ConversionHelper.RoundDoubleValueForDisplay(value, MeasurementUnit));
+
+        /// <summary>
         /// Reads a value as the entry or the stepper gives it, with a dot or a comma as decimal
         /// mark. Gives false when the text is no number or holds the value already stored, so a
         /// text coming back from a control changes nothing. Also used by AppStep2VM.
